When an end-to-end test fails because of the phone process, the failure says too little. The phone's standard error is thrown away, a phone that has ended is reported the same way as one that went silent, and a text that never shows is reported without the commands that led there. The battery test can even stop on a missing property instead of saying the printer logged no level. Failures should tell what the phone was asked, showed and complained about, and how it ended. A phone that fails to start should leave no process or folder behind.

The phone runs as a child process, so when something goes wrong the only evidence a test has of what it printed is what `PhoneProcess` collected. At present that is little. The handler for `ErrorDataReceived` is an empty lambda, which keeps the pipe from filling but discards every line. If the child dies of an unhandled exception, the stack trace most likely goes to standard error, and that is exactly the part nobody gets to read.

`ReadScreen` adds to this. `TryTake` returns false both after ninety quiet seconds and at once when the output has ended, and both cases throw the same `TimeoutException` saying the phone printed no screen. For a phone that crashes on its first command, the message is that text plus whatever partial screen arrived, perhaps nothing. A reader then looks for a hang that does not exist. The collection already knows the difference: after a failed take, `IsCompleted` is true only if adding has finished and nothing is left.

`Do` has a third variant of the same trouble. If the child is already gone when the command is written, the write can raise an `IOException` about a broken pipe, which names neither the command nor the phone. Depending on timing, the same crash can therefore appear as a pipe error or as a timeout. I want both routes to end in one failure that states the exit code.

For `WaitFor`, the message holds `texts[0]` and the last screen. Several tests pass two alternatives, such as the success texts after a password change, and the second is silently absent from the message. The path to that screen is absent too, and in a long flow the path is usually what I need to see where it turned off.

I consider simply appending standard error to the existing messages. That helps with crashes but not with a wrong turn in the flow, where the phone is healthy and standard error may well be empty. Writing everything to the test output is another possibility, but it would need an output helper passed through every constructor call, including those in the photo and print job tests. Keeping a small record inside `PhoneProcess` and putting it into the failure text needs no change from any caller.

So the record becomes its own small class, `PhoneTranscript`, with commands, recent screens and standard error lines, plus one `Report` method. Keeping it apart from the process handling has a practical benefit: its rules can be tested exactly, with invented screens and no child process at all. The end-to-end tests then only have to show that it is wired in.

The record has to stay readable. `WaitFor` sends `wait 1` over and over, so a forty-second wait would otherwise print the same command dozens of times. I fold neighbouring equal commands into one line with a count, and I skip a screen equal to the one just before it. Three distinct screens are kept, and standard error is cut to its last forty lines with the total stated, so a cut is never mistaken for the whole. `Report` can also leave out a screen that the message already shows.

Take launch showing `page A`, `tap OK` showing `page B`, then three waits showing `page B`, `page C` and `page D`. Today, a wait for `X` that fails there reads `not shown: X` and then `page D`, nothing more. With the record, the same message goes on with the commands `(launch)`, `tap OK` and `wait 1 (3 times)`, followed by the screens `page B` and `page C`. `page A` falls out because only three distinct screens are kept, and `page D` is not printed twice.

The battery test has its own poor failure. It reads the printer's log straight after the tap and only afterwards waits for the dialog, as its comment admits. If the log holds no battery line yet, the group value is an empty string, the looked-up name is `gl_Battery_QX_Level`, and `GetProperty` probably returns null, so the test stops on a null reference. Waiting for the dialog first and then asserting that the pattern matched, with the log as the message, removes the ordering gamble and names the real problem. The check on the label stays as it is.

A phone that never gets going leaves things behind. The constructor creates the folder, runs `prepare` and calls `Start`; if either of the last two throws, the caller's `using` never receives an object, so nothing disposes it. The child may keep running and the temp folder stays. I catch in the constructor, call `Dispose` and rethrow. Because `prepare` can fail before any process exists, `Stop` must then cope with `_process` still being null.

For an ended phone I choose `InvalidOperationException`, and `TimeoutException` remains for actual silence. This is a difference a caller could notice, but the other job tests let such failures propagate as far as I know, and separating the two is the point. The child's output can close slightly before the process itself is gone, so I give it five seconds to exit before reading `ExitCode`; if it is still there, the message says so instead of claiming a code. Once it has exited, the overload of `WaitForExit` without a limit also lets the remaining standard error lines arrive.

Threads matter in one spot only. Commands and screens are noted on the test's own thread, while standard error arrives from the reader's callbacks, so those lines go into a `ConcurrentQueue` and `Report` works on a snapshot. A command is noted before it is sent, because the command that kills the phone is the one I most want listed.

The tests should pin the folded counts, the dropped screen and the tail of a long standard error as exact text. Against the real phone, one test taps something that cannot exist and expects the refused command along with the earlier one. Another sends `quit` and then one more command, since I still have to check whether quitting prints a last screen; either way the failure must name an exit code. A third makes `prepare` throw and expects the folder to be gone.

What the callers rely on keeps its shape: `Do` still returns the screen, `WaitFor` still returns at once when a text is already there, and `Errors` is untouched. I deliberately leave standard error out of `Errors`, because tests assert that it is empty and a harmless runtime warning there should not start failing them. The comments about dropped standard error and the single text in the message have to change along with the code, since they would otherwise be false.

@@ -6,10 +6,12 @@
  * address. It then alternates one command on standard input with one screen read from standard
  * output, ending at an empty line. Screens are checked as text, while the printer's log and the
  * phone's Printer.json show what reached each side. Each end-to-end test ends by asserting that no
- * "error:" line followed any command.
+ * "error:" line followed any command. When the phone refuses a command, falls silent or ends, the
+ * failure carries the session so far: the commands, the last screens and the standard error.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -126,14 +128,16 @@
                 phone.Do("tap OK");
                 phone.Do("tap imageViewRightIcon");
                 phone.Do("tap " + LocalizeStrings.gl_Menu_Battery_Infomation);
-                // The printer's log line "battery N% (level D)" gives the one-digit level D; the
-                // log must already hold it here, since the dialog is only awaited afterwards, or
-                // the property name below lacks its digit.
-                var level = Regex.Match(File.ReadAllText(printer.Log), @"battery \d+% \(level (\d)\)").Groups[1].Value;
+                // The dialog is awaited first, so that the printer has answered before its log is
+                // read; the log line "battery N% (level D)" gives the one-digit level D.
+                phone.WaitFor(new[] { "popup ButteryLevelDialog" }, 40);
+                var log = File.ReadAllText(printer.Log);
+                var battery = Regex.Match(log, @"battery \d+% \(level (\d)\)");
+                Assert.True(battery.Success, "no battery level in the printer's log:\n" + log);
+                var level = battery.Groups[1].Value;
                 // Looks the expected text up by name on LocalizeStrings, e.g. level 3 reads
                 // gl_Battery_QX_Level3; the property is static, hence GetValue(null).
                 var text = (string)typeof(LocalizeStrings).GetProperty("gl_Battery_QX_Level" + level).GetValue(null);
-                phone.WaitFor(new[] { "popup ButteryLevelDialog" }, 40);
                 // Matching inside quotes requires the whole label on the screen, not just part of
                 // a longer one.
                 Assert.Contains("\"" + text + "\"", phone.Screen);
@@ -170,6 +174,89 @@
             }
         }
 
+        // ---- what a test learns when the phone fails ----
+
+        /// <summary>
+        /// No screen has a button of this name, so the phone refuses the tap; the failure shows
+        /// the refused command and the ones before it.
+        /// </summary>
+        [Fact]
+        public void RefusedCommandFailsWithTheCommandsBeforeIt()
+        {
+            using (var phone = new PhoneProcess(Address()))
+            {
+                phone.Do("wait 1");
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => phone.Do("tap no such button"));
+                Assert.Contains("tap no such button -> ! ", failure.Message);
+                Assert.Contains("commands:\n(launch)\nwait 1\ntap no such button\n", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void PhoneThatEndedIsReportedWithItsExitCode()
+        {
+            using (var phone = new PhoneProcess(Address()))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    // Should quitting still print a last screen, the next command finds no phone.
+                    phone.Do("quit");
+                    phone.Do("wait 1");
+                });
+                Assert.Contains("the phone ended with exit code ", failure.Message);
+                Assert.Contains("commands:\n(launch)\nquit\n", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void PhoneThatNeverStartsLeavesNoFolder()
+        {
+            string folder = null;
+            Assert.Throws<FileNotFoundException>(() => new PhoneProcess(Address(), prepare: data =>
+            {
+                folder = data;
+                File.WriteAllText(Path.Combine(data, "half.txt"), "half");
+                throw new FileNotFoundException("nothing to prepare with");
+            }));
+            Assert.NotNull(folder);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// Four different screens went by: the oldest is dropped, and the last is left out because
+        /// the message around the report shows it already.
+        /// </summary>
+        [Fact]
+        public void ReportCountsRepeatedCommandsAndKeepsTheLastScreens()
+        {
+            var transcript = new PhoneTranscript();
+            transcript.Sent("(launch)");
+            transcript.Shown("page A\n");
+            transcript.Sent("tap OK");
+            transcript.Shown("page B\n");
+            foreach (var screen in new[] { "page B\n", "page C\n", "page D\n" })
+            {
+                transcript.Sent("wait 1");
+                transcript.Shown(screen);
+            }
+            Assert.Equal(
+                "commands:\n(launch)\ntap OK\nwait 1 (3 times)\nlast screens, oldest first:\npage B\n\npage C\n",
+                transcript.Report("page D\n"));
+        }
+
+        [Fact]
+        public void ReportKeepsTheEndOfALongStandardError()
+        {
+            var transcript = new PhoneTranscript();
+            for (var i = 1; i <= 45; i++)
+            {
+                transcript.StandardError("line " + i);
+            }
+            var report = transcript.Report();
+            Assert.Contains("standard error (last 40 of 45 lines):\nline 6\n", report);
+            Assert.EndsWith("line 45\n", report);
+        }
+
         // ---- the rules the registration rests on ----
 
         [Fact]
@@ -270,6 +357,79 @@
     }
 
     /// <summary>
+    /// What a phone was asked, showed and wrote to its standard error, kept short enough to be read
+    /// in the message of a failed test.
+    /// </summary>
+    internal sealed class PhoneTranscript
+    {
+        private const int ScreensKept = 3;
+        private const int ErrorLinesShown = 40;
+
+        private readonly List<(string Command, int Times)> _commands = new List<(string Command, int Times)>();
+        private readonly List<string> _screens = new List<string>();
+        /// <summary>
+        /// Filled from the process's reader thread while the test's thread may be reporting.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _standardError = new ConcurrentQueue<string>();
+
+        /// <summary>Notes a command; one repeated in a row, like WaitFor's "wait 1", is only counted.</summary>
+        public void Sent(string command)
+        {
+            var last = _commands.Count - 1;
+            if (last >= 0 && _commands[last].Command == command)
+            {
+                _commands[last] = (command, _commands[last].Times + 1);
+            }
+            else
+            {
+                _commands.Add((command, 1));
+            }
+        }
+
+        /// <summary>Notes a screen unless it is the same as the one before it; the oldest makes room.</summary>
+        public void Shown(string screen)
+        {
+            if (_screens.Count > 0 && _screens[_screens.Count - 1] == screen)
+            {
+                return;
+            }
+            _screens.Add(screen);
+            if (_screens.Count > ScreensKept)
+            {
+                _screens.RemoveAt(0);
+            }
+        }
+
+        public void StandardError(string line) => _standardError.Enqueue(line);
+
+        /// <summary>The session as text; shown: a screen the message holds already, left out here.</summary>
+        public string Report(string shown = null)
+        {
+            var report = new StringBuilder("commands:\n");
+            foreach (var (command, times) in _commands)
+            {
+                report.Append(command).Append(times > 1 ? " (" + times + " times)" : "").Append('\n');
+            }
+            var screens = _screens.Where(s => s != shown).ToArray();
+            if (screens.Length > 0)
+            {
+                report.Append("last screens, oldest first:\n").Append(string.Join("\n", screens));
+            }
+            var errors = _standardError.ToArray();
+            if (errors.Length > 0)
+            {
+                var cut = errors.Length > ErrorLinesShown ? " (last " + ErrorLinesShown + " of " + errors.Length + " lines)" : "";
+                report.Append("standard error").Append(cut).Append(":\n");
+                foreach (var line in errors.TakeLast(ErrorLinesShown))
+                {
+                    report.Append(line).Append('\n');
+                }
+            }
+            return report.ToString();
+        }
+    }
+
+    /// <summary>
     /// The phone host (stubs/Phone) in its own process, driven command by command through its standard
     /// input, so a test can wait for what the app shows; its storage is a new temp folder.
     /// </summary>
@@ -285,6 +445,10 @@
         /// </summary>
         private readonly StringBuilder _errors = new StringBuilder();
         /// <summary>
+        /// The whole session, restarts included, for the message of a failure.
+        /// </summary>
+        private readonly PhoneTranscript _transcript = new PhoneTranscript();
+        /// <summary>
         /// Replaced on each start, so Do and Stop act on the latest child.
         /// </summary>
         private Process _process;
@@ -302,9 +466,19 @@
             // A fresh folder per instance, kept across Restart and deleted on Dispose.
             Data = Path.Combine(Path.GetTempPath(), "fenledex-phone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
-            // prepare runs before the start, so the phone finds those files on its first launch.
-            prepare?.Invoke(Data);
-            Start();
+            try
+            {
+                // prepare runs before the start, so the phone finds those files on its first launch.
+                prepare?.Invoke(Data);
+                Start();
+            }
+            catch
+            {
+                // The caller's using gets no object when the constructor throws, so the child and
+                // the folder are cleared away here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Data { get; }
@@ -320,12 +494,22 @@
         /// <summary>One phone command (fails when the phone can't do it); returns the screen after it.</summary>
         public string Do(string command)
         {
-            // One line per command; ReadScreen then waits up to 90 seconds for each output line.
-            _process.StandardInput.WriteLine(command);
+            // Noted before it is sent, so that a command that ends the phone is reported too.
+            _transcript.Sent(command);
+            try
+            {
+                // One line per command; ReadScreen then waits up to 90 seconds for each output line.
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw Ended("", e);
+            }
             Screen = ReadScreen();
+            _transcript.Shown(Screen);
             // A screen starting with "! " means the phone couldn't do the command; the message
-            // shows the command and that screen.
-            Assert.False(Screen.StartsWith("! "), command + " -> " + Screen);
+            // shows the command, that screen and the session before it.
+            Assert.False(Screen.StartsWith("! "), command + " -> " + Screen + _transcript.Report(Screen));
             // Error lines are recorded, not failed on, so a test runs on and checks them all at
             // its end.
             foreach (var line in Screen.Split('\n').Where(l => l.StartsWith("error:")))
@@ -347,8 +531,11 @@
                 // one command's duration.
                 Do("wait 1");
             }
-            // Only the first text goes into the failure message, together with the last screen.
-            Assert.True(texts.Any(t => Screen.Contains(t)), "not shown: " + texts[0] + "\n" + Screen);
+            // The failure message names every text that would have done, then the last screen and
+            // the session that led to it.
+            Assert.True(
+                texts.Any(t => Screen.Contains(t)),
+                "not shown: " + string.Join(" | ", texts) + "\n" + Screen + _transcript.Report(Screen));
         }
 
         /// <summary>First launch: licence, survey, introduction, then the printer type and its quick start guide up to the QR reader.</summary>
@@ -424,13 +611,22 @@
                     lines.Add(e.Data);
                 }
             };
-            // Standard error is read and dropped, so a full pipe can't block the child.
-            _process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read as it comes, so a full pipe can't block the child, and kept
+            // for the message of a failure.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _transcript.StandardError(e.Data);
+                }
+            };
+            _transcript.Sent("(launch)");
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // The phone prints a screen at start-up, read here so Screen is set before the first
             // command.
             Screen = ReadScreen();
+            _transcript.Shown(Screen);
         }
 
         /// <summary>One screen: the lines up to the empty line the phone ends it with.</summary>
@@ -440,10 +636,14 @@
             while (true)
             {
                 // Ninety seconds without a line, or ended output, throws with whatever part of the
-                // screen arrived.
+                // screen arrived; only the first of the two is a timeout.
                 if (!_lines.TryTake(out var line, TimeSpan.FromSeconds(90)))
                 {
-                    throw new TimeoutException("the phone printed no screen:\n" + screen);
+                    if (_lines.IsCompleted)
+                    {
+                        throw Ended(screen.ToString());
+                    }
+                    throw new TimeoutException("the phone printed no screen:\n" + screen + _transcript.Report());
                 }
                 // Empty lines before any content are skipped; the first empty line after content
                 // ends the screen.
@@ -455,8 +655,28 @@
             }
         }
 
+        /// <summary>The failure for a phone that is gone: its exit code, what it still printed, and the session.</summary>
+        private InvalidOperationException Ended(string printed, Exception cause = null)
+        {
+            // The pipes can close a moment before the process is gone; if it stays for five more
+            // seconds, no exit code is claimed.
+            var how = "no longer answers but still runs";
+            if (_process.WaitForExit(5000))
+            {
+                // Without a limit, WaitForExit also waits for the rest of the standard error.
+                _process.WaitForExit();
+                how = "ended with exit code " + _process.ExitCode;
+            }
+            return new InvalidOperationException("the phone " + how + ":\n" + printed + _transcript.Report(), cause);
+        }
+
         private void Stop()
         {
+            // Nothing was started yet when prepare failed.
+            if (_process == null)
+            {
+                return;
+            }
             try
             {
                 // Asks the app to quit and closes its input; an IOException means the pipe is
